One failed request for the dimension list makes the server look as if it has no dimensions: the empty result is remembered, so name lookups, enumeration and the count stay empty until someone refreshes. A failed load should not be remembered. That access may still come back empty, without a new exception from name lookup or enumeration, but the next one should ask the server again, and an already known count should survive.

The loading code sets `_count` to 0 and `_items` to an empty list before it sends anything. Only a response that validates and parses overwrites those values. A failed request therefore leaves behind exactly what a server with no dimensions would leave, and the comment there admits that this state lasts until Refresh. The server object keeps one `Dimensions` instance and hands it out repeatedly, so a single brief failure can mislead every later caller of that instance.

The cause is that the defaults are written into the cache instead of being only the answer for one call. I want both fields left alone until a response is accepted. The null connection is different: there is no request to repeat, so caching an empty list and a zero count remains right there, and I keep it as its own branch. Throwing on a failed load would be more visible, but lookup and enumeration currently yield nothing in that case, and callers probably rely on that.

Leaving `_items` null after a failure affects the code that reads it. The name indexer ends in an `ArgumentOutOfRangeException` for a null list, which the pre-filled defaults have kept from ever being reached. It would now fire on a failed load, so it has to become a null return, the same answer a caller gets today. The enumerator dereferences `_items` directly and would fail with a null reference, so it needs an empty list that is used once and not stored. Positional access should still end in an out-of-range error, though probably with different wording; that is worth checking.

Take a server holding Region and Period, where the first list request fails validation and the second succeeds. Today a lookup of "Region" returns null, the cache holds an empty list with count 0, and the second lookup returns null as well without sending a request. With the new behaviour the first lookup still returns null but `_items` stays null, so the second one loads both names and finds Region. If the count had already been fetched as 2, the failed load currently overwrites it with 0; afterwards it stays 2.

A successful response that carries a null list still counts as an empty server and is cached, since that is an answer and not a failure. If the request itself throws, the exception propagates as before, but later accesses try again instead of finding an empty list. The cost is one more request per access while the server keeps failing, which I accept because the alternative is a wrong answer. Tests should pin down failure followed by success for both name lookup and enumeration, a known count surviving a failed load, no repeated request after a valid empty response, and a null connection enumerating as empty.

@@ -136,7 +136,8 @@
 				                    StringHelperFunctions.StripSpacesFromString(name).ToLowerInvariant());
 	                }
                 }
-                throw new ArgumentOutOfRangeException("Dimension not found: " + name);
+                // The list could not be loaded, so no name matches; the next lookup tries again.
+                return null;
             }
         }
 
@@ -155,7 +156,9 @@
                 {
                     PopulateDimensions();
                 }
-				return _items.GetEnumerator();
+				// The list is still null when loading failed. That enumerates as empty, but the
+				// empty list is not cached, so the next access tries again.
+				return (_items ?? new List<Dimension>()).GetEnumerator();
 			}
 		}
 		/// <summary>
@@ -764,21 +767,23 @@
                 }
 
 
-	            // Empty defaults are set before the request, so a failed or skipped request leaves
-	            // an empty cached list with count 0, not null. That empty cache stays in place
-	            // until Refresh.
-	            _count = 0;
-	            _items = new List<Dimension>();
-
-                if (_connection != null)
+                if (_connection == null)
+                {
+                    // Without a connection there is no request to repeat, so the empty result is
+                    // cached.
+                    _count = 0;
+                    _items = new List<Dimension>();
+                }
+                else
                 {
                     var responseTask =
                         RESTFactory.RunSingleGetQuery<SimpleObjectNameListGetTask>(_connection,
                             requestLabel: "DimensionsList",
                             escapedResourcePath: "Dimensions?$select=Name")
                             .ConfigureAwait(false).GetAwaiter().GetResult();
-                    // Only a validated, parsed response replaces the defaults; a null list from
-                    // the server also ends as an empty list.
+                    // Only a validated, parsed response fills the cache; a null list from the
+                    // server is cached as an empty list. After a failed request _items stays null
+                    // and _count keeps its value, so the next access loads again.
                     if (responseTask != null && responseTask.ValidateTask() && responseTask.ResponseParseException == null)
                     {
 	                    var responseValue = responseTask.ParsedResponseValue;
